Switching an activity's entry mode converts existing content only for double, tree and labelled double data. Every other content type is refused as soon as one item is of the wrong kind, even when its text is a plain number that could be converted. Please make single, twin, group, seating, single-with-check, single-with-image and quiz content convert too, so users need not retype it. If any item cannot fit, the result is still false and none of that content may be altered. Equation mode must stay a check only for these types, as must solo content with markup.

MakeCompatibleWith has two levels of service today, and its own summary says so. Double, Tree and DoubleWithLabels items are rewritten in place, while the other types are only checked with the two-argument IsCompatibleWith and left unchanged. The branches for single, twin, group, seating, single-with-check, single-with-image and quiz data all follow that second pattern: call the check on item.Text, return false on the first refusal, otherwise return true. Nothing in them ever assigns text.

The consequence is that the answer depends on the container rather than on the content. Two items holding the digits 7 and 12 as ordinary text can move to Integer mode inside DoubleData, provided the converter accepts them, but the same two items inside SingleData are refused. I see no reason in these branches for the distinction. The converting overload takes a mode and a string and knows nothing of the container, so it can serve them just as well.

This matters to callers that only see the boolean. SimpleTemplate and PairsTemplate both return the result of MakeCompatibleWith directly, passing EntryModeEnum.None as the secondary mode. A false there probably means the user cannot carry the content over to the new mode. Turning some of those refusals into a successful conversion is the whole point, and it is a change in results that the task asks for.

The obvious route is to copy the pattern of the double branch: call the three-argument overload and assign item.Text at once. I don't want that here. These seven types have a property today that the summary states plainly: they are left unchanged, and therefore a false result has no side effects. Assigning while walking would convert the first items and then fail on a later one, leaving the user with half-converted content and a refusal. That would be worse than the present behaviour.

So I separate the walk from the writing. Each branch passes its items to CollectRewrite, which decides whether the item fits and, if only a converted form fits, records the item with its new text in a list. Only when the loops finish without a refusal does ApplyRewrites set the texts. An early return false simply abandons the list. An exception in the walk ends the same way, since the method already turns it into false and nothing has been written by then.

Equation mode needs care. The converting overload accepts anything when the mode is Equation and hands back an empty string, so using it blindly would let a quiz switch to Equation mode and lose every question. Today those types go through the plain check in that mode. CollectRewrite therefore tests for Equation first and returns the two-argument result, which keeps both the answer and the text as they are now for these types.

For the remaining modes I rely on the two overloads agreeing on text that already fits: the three-argument one should return true and give the input back. I believe that holds, and a test should confirm it. CollectRewrite compares the modified text with item.Text and records only a difference, so content that already fits is never assigned. If the Text setter raises change notifications, which is probable for an edited item, no needless ones are fired.

Take SingleData with two text items, 7 and 12, and a primary mode of Integer. Under the present lines the first item is checked as text against a mode that takes only integers, so the method returns false straight away. Under the new lines each item goes through the converting overload; assuming the converter accepts plain digits, two entries are collected, both texts are set to their integer form and the method returns true.

Now add a third item reading seven. Today the result is false with all three texts as they were. With the new lines the first two are collected, the third cannot be converted, CollectRewrite returns false and the branch leaves before ApplyRewrites is reached. The result is still false and all three texts are still as they were. This is the case that immediate assignment would get wrong, since 7 and 12 would already have been changed.

Twin, group and quiz data have two levels of mode, and the single list covers both. In the group branch the parent is collected against primaryMode and its children against secondaryMode, and the writes happen only after the outer loop. A refusal in the last child therefore also protects the first parent. When a template passes None as the secondary mode, textual children should still be refused, because I expect None to allow neither text nor numbers; that is worth one assertion.

I keep the foreach loops in the branches and make the helper work on one item. A helper taking a whole collection would look shorter, but the branches draw on several different properties, such as data.Items, NameItems and SingleItems, and I would have to be sure each is a generic sequence of Item. The existing loops already compile against them. The per-item form also mirrors the shape of the check it replaces, so the branches stay easy to compare.

SoloWithMarkupData stays a check. Its text probably carries markup that means something to the activity, and a conversion between kinds may well strip formatting, so converting it silently could destroy what the user set up. Double, Tree and DoubleWithLabels data also keep their item-by-item rewriting. Making them all-or-nothing would be defensible, but it changes what callers get from them after a failure, and that is a separate decision.

The summary on the method becomes false with this change, so it has to be rewritten. It should name the three ways a type can be handled: rewritten as walked, collected and then applied, or only checked. The promise that a false result leaves the collected types untouched belongs there too, since a caller may reasonably depend on it. The signature does not move, so both templates compile and call it exactly as before.

Tests should pin the successful conversion for each of the seven types, with the children included for twin, group and quiz. Next comes the failure case: a convertible item followed by one that is not, asserting false and unchanged text for every item. A third group covers Equation mode with ordinary text, which must return false and must not blank anything. Finally, content that already fits should return true with its text identical, and solo content should be unaffected.

@@ -253,9 +253,11 @@
 
         /// <summary>
         /// Dispatches on the exact runtime type, so a subclass of a listed type falls through to
-        /// false. Double, Tree and DoubleWithLabels items are rewritten in place; the other types
-        /// are only checked with the two-argument overload and are left unchanged. Any exception
-        /// raised during the walk turns into false.
+        /// false. Double, Tree and DoubleWithLabels items are rewritten one by one as they are
+        /// walked. SoloWithMarkup is only checked with the two-argument overload and is left
+        /// unchanged. Every other type has its rewrites collected during the walk and applied
+        /// once all of its items fit, so a false result leaves those items as they were. Any
+        /// exception raised during the walk turns into false.
         /// </summary>
         public static bool MakeCompatibleWith(EntryModeEnum primaryMode, EntryModeEnum secondaryMode, ContentData data)
 		{
@@ -263,13 +265,17 @@
 		    {
                 string modifiedText;
 
+                // Converted texts wait here until every item of the content is known to fit.
+                List<KeyValuePair<Item, string>> rewrites = new List<KeyValuePair<Item, string>>();
+
                 if (data.GetType() == typeof(SingleData))
                 {
                     foreach (Item item in data.Items)
                     {
-                        if (!IsCompatibleWith(primaryMode, item.Text)) return false;
-                    }
-
+                        if (!CollectRewrite(primaryMode, item, rewrites)) return false;
+                    }
+
+                    ApplyRewrites(rewrites);
                     return true;
                 }
 
@@ -334,30 +340,32 @@
                     // needs both groups; otherwise the exception is caught and false is returned.
                     foreach (Item item in data.Items[0].Items)
                     {
-                        if (!IsCompatibleWith(primaryMode, item.Text)) return false;
+                        if (!CollectRewrite(primaryMode, item, rewrites)) return false;
                     }
 
                     foreach (Item item in data.Items[1].Items)
                     {
-                        if (!IsCompatibleWith(secondaryMode, item.Text)) return false;
-                    }
-
+                        if (!CollectRewrite(secondaryMode, item, rewrites)) return false;
+                    }
+
+                    ApplyRewrites(rewrites);
                     return true;
                 }
 
                 if (data.GetType() == typeof(GroupData))
                 {
                     // Top-level items go against the primary mode and their direct children
-                    // against the secondary mode; deeper levels are not checked.
+                    // against the secondary mode; deeper levels are neither checked nor rewritten.
                     foreach (Item item in data.Items)
                     {
-                        if (!IsCompatibleWith(primaryMode, item.Text)) return false;
+                        if (!CollectRewrite(primaryMode, item, rewrites)) return false;
                         foreach (Item child in item.Items)
                         {
-                            if (!IsCompatibleWith(secondaryMode, child.Text)) return false;
+                            if (!CollectRewrite(secondaryMode, child, rewrites)) return false;
                         }
                     }
 
+                    ApplyRewrites(rewrites);
                     return true;
                 }
 
@@ -365,9 +373,10 @@
                 {
                     foreach (Item item in ((SeatingData)data).NameItems)
                     {
-                        if (!IsCompatibleWith(primaryMode, item.Text)) return false;
-                    }
-
+                        if (!CollectRewrite(primaryMode, item, rewrites)) return false;
+                    }
+
+                    ApplyRewrites(rewrites);
                     return true;
                 }
 
@@ -375,9 +384,10 @@
                 {
                     foreach (Item item in ((SingleWithCheckData)data).SingleItems)
                     {
-                        if (!IsCompatibleWith(primaryMode, item.Text)) return false;
-                    }
-
+                        if (!CollectRewrite(primaryMode, item, rewrites)) return false;
+                    }
+
+                    ApplyRewrites(rewrites);
                     return true;
                 }
 
@@ -385,9 +395,10 @@
                 {
                     foreach (Item item in ((SingleWithImageData)data).SingleItems)
                     {
-                        if (!IsCompatibleWith(primaryMode, item.Text)) return false;
-                    }
-
+                        if (!CollectRewrite(primaryMode, item, rewrites)) return false;
+                    }
+
+                    ApplyRewrites(rewrites);
                     return true;
                 }
 
@@ -395,13 +406,14 @@
                 {
                     foreach (Item item in data.Items)
                     {
-                        if (!IsCompatibleWith(primaryMode, item.Text)) return false;
+                        if (!CollectRewrite(primaryMode, item, rewrites)) return false;
                         foreach (Item child in item.Items)
                         {
-                            if (!IsCompatibleWith(secondaryMode, child.Text)) return false;
+                            if (!CollectRewrite(secondaryMode, child, rewrites)) return false;
                         }
                     }
 
+                    ApplyRewrites(rewrites);
                     return true;
                 }
 
@@ -420,5 +432,38 @@
 		    // Reached for any content type not matched above.
 		    return false;
 		}
+
+        /// <summary>
+        /// Checks one item against a mode. When only a converted form of its text fits, that form
+        /// is added to the rewrites and the item itself is left alone.
+        /// </summary>
+        private static bool CollectRewrite(EntryModeEnum mode, Item item, List<KeyValuePair<Item, string>> rewrites)
+        {
+            // The converting overload accepts anything in Equation mode and blanks the text, so
+            // that mode keeps to the plain check.
+            if (mode == EntryModeEnum.Equation) return IsCompatibleWith(mode, item.Text);
+
+            string modifiedText;
+            if (!IsCompatibleWith(mode, item.Text, out modifiedText)) return false;
+
+            // Text that already fits comes back as it was and needs no rewrite.
+            if (modifiedText != item.Text)
+            {
+                rewrites.Add(new KeyValuePair<Item, string>(item, modifiedText));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the collected texts; called only after every item has been found to fit.
+        /// </summary>
+        private static void ApplyRewrites(List<KeyValuePair<Item, string>> rewrites)
+        {
+            foreach (KeyValuePair<Item, string> rewrite in rewrites)
+            {
+                rewrite.Key.Text = rewrite.Value;
+            }
+        }
     }
 }
